After login, the branch lookup, the message fetch and the card-info call can each fail without the caller learning of it, because the returned status covers only the aggregation call. Loan features are then also requested without a card token. The only way to recover everything is to run the whole login load again. Screens should be able to ask whether any of this follow-up data is still incomplete and to reload just the missing pieces, learning whether that worked. The existing load must keep its status codes, its call order and what it stores.

The login load has two layers. The aggregation call decides the returned status, and behind it come the branch lookup, the messages, the card info and the loan features. When one of those later calls comes back with Success false, the method still returns aggregation.StatusCode, and the comment above that return says as much. The failure is known for a moment inside each response and then dropped, so no screen can react to it.

The consequences differ per piece. A failed branch lookup skips the block that saves the branch and sets BranchLocation, so whatever was there before stays. A failed message call still assigns its Data to App.Instance.Messages. A failed card-info call leaves userCardInfoModel null, so GetUserLoanFeatures runs with a null card token, and the features it stores are probably less complete than they should be. That last one matters for a retry: fetching card info again is useless unless the features are requested again with the new token.

Changing the returned HttpStatusCode to reflect these failures is tempting but wrong. Three login-side view models await ProcessAfterLoginAggregationAsync and use its result, and a failed message fetch should not start to look like a failed login. So I keep the status as it is and add a separate answer next to it: HasIncompleteAccountData to ask, and ReloadIncompleteAccountDataAsync to repeat only what is missing. The reload returns true when nothing is left to fetch.

I track the state in three private booleans, one per piece, instead of one combined flags value. The branch and message calls run concurrently, and a shared value updated from both would be a read-modify-write that could lose one of the updates if the continuations land on different threads. With separate fields, each is written by its own method while the calls run, and no lock is needed. It also means GetBranchInformation keeps the state right when it is called by itself, which the account page does. Its signature stays a plain Task, so that call is unaffected.

Exceptions need some care. If the branch search throws, Task.WhenAll rethrows and card info is never requested, as happens today. I therefore set all three booleans to true just before the follow-up calls start, and each piece recomputes its own only after its data is stored. An interrupted load then counts as incomplete instead of keeping values from an earlier login on this singleton. The side effect is that the property also reads true while a load is running, and its comment says so. For card info, the boolean is updated only after the loan features call has finished, so an exception there leaves the pair marked for retry.

Card info and loan features move together into GetCardInfoAndLoanFeatures, used by both the login load and the reload. The order inside stays the same: card info first, then features with the token or null. The reload also waits for branch and messages before the card step, mirroring the login sequence. I do not judge the features result itself, because the code here assigns it directly without checking any success value.

Take a login where the aggregation returns OK, the branch lookup succeeds, and both messages and card info fail. Under the present lines the caller gets OK and nothing more. Under the new lines it still gets OK, but HasIncompleteAccountData is true, and a reload requests messages, card info and loan features without searching the branch again. If messages now succeed and card info fails again, the reload returns false and the next one repeats only card info and features. When everything succeeds at login, the property is false and a reload makes no calls and returns true.

A test should pin down that mixed case, including that the branch search is not repeated and that the second features request carries the new token. It should also cover a branch lookup that throws, after which the property stays true, and confirm that the status returned from login is the same whatever the follow-up calls do.

@@ -19,6 +19,17 @@
         private static LoanInfoService _instance;
         public static LoanInfoService Instance => _instance ?? (_instance = new LoanInfoService());
         protected Core.IAnalytics _analytics;
+
+        // One field per part, because the branch and message calls run concurrently.
+        private bool _branchIncomplete;
+        private bool _messagesIncomplete;
+        private bool _cardInfoIncomplete;
+
+        /// <summary>
+        /// True when branch details, messages or card info are still missing after the last load.
+        /// Also true while that load is running.
+        /// </summary>
+        public bool HasIncompleteAccountData => _branchIncomplete || _messagesIncomplete || _cardInfoIncomplete;
 
         private LoanInfoService()
         {
@@ -52,19 +63,16 @@
             App.Instance.GetOrSetCurrentLoanAndMyBranch();
             App.Instance.AfterLoginRegisterForPush();
 
+            // Each part clears its own field once it is stored, so a load that is cut short by an
+            // exception still counts as incomplete.
+            _branchIncomplete = _messagesIncomplete = _cardInfoIncomplete = true;
+
             var branchTask = GetBranchInformation();
             var messageTask = GetMessages();
             // Branch lookup and message fetch run concurrently, and both must finish before card
             // info is requested.
             await Task.WhenAll(branchTask, messageTask);
-            var userCardInfo = await SecurityAPI.Instance.GetUserCardInfo();
-            UserCardInfoModel userCardInfoModel = null;
-            if (userCardInfo.Success)
-            {
-                userCardInfoModel = userCardInfo.Data;
-            }
-            // If the card-info call failed, loan features are requested with a null card token.
-            await GetUserLoanFeatures(App.Instance.MyBranch.BranchId,userCardInfoModel?.CardToken);
+            await GetCardInfoAndLoanFeatures();
 
             // The result reflects only the aggregation call, not the calls made after it.
             return aggregation.StatusCode;
@@ -95,6 +103,23 @@
                 App.Instance.PropertyStore.SaveObject(searchParameters, branchInformation);
                 App.Instance.BranchLocation = branchInformation;
             }
+            _branchIncomplete = !branchInformationResponse.Success;
+        }
+
+        /// <summary>
+        /// Repeats only the follow-up calls that did not succeed in the last load.
+        /// </summary>
+        /// <returns>True if no account data is missing afterwards</returns>
+        public async Task<bool> ReloadIncompleteAccountDataAsync()
+        {
+            var branchTask = _branchIncomplete ? GetBranchInformation() : Task.CompletedTask;
+            var messageTask = _messagesIncomplete ? GetMessages() : Task.CompletedTask;
+            await Task.WhenAll(branchTask, messageTask);
+
+            if (_cardInfoIncomplete)
+                await GetCardInfoAndLoanFeatures();
+
+            return !HasIncompleteAccountData;
         }
 
         private void SetUserInformationObject(Core.ApiResponse<AggregationModel> aggregation)
@@ -104,6 +129,18 @@
             // becomes the analytics user id and its email selects the account store.
             _analytics.SetUserId(App.Instance.UserInformationMobile.UserId.ToString());
             App.Instance.SetAccountStore(App.Instance.UserInformationMobile.Email);
+        }
+        private async Task GetCardInfoAndLoanFeatures()
+        {
+            var userCardInfo = await SecurityAPI.Instance.GetUserCardInfo();
+            UserCardInfoModel userCardInfoModel = null;
+            if (userCardInfo.Success)
+            {
+                userCardInfoModel = userCardInfo.Data;
+            }
+            // If the card-info call failed, loan features are requested with a null card token.
+            await GetUserLoanFeatures(App.Instance.MyBranch.BranchId, userCardInfoModel?.CardToken);
+            _cardInfoIncomplete = !userCardInfo.Success;
         }
         private async Task GetUserLoanFeatures(string branchId,string cardToken)
         {
@@ -118,6 +155,7 @@
             var messageResponse = await SecurityAPI.Instance.GetMessages();
             // Data is assigned whether or not the call succeeded.
             App.Instance.Messages = messageResponse.Data;
+            _messagesIncomplete = !messageResponse.Success;
         }
     }
 }
